The SQL node kind loads its icon while the type itself is being set up. If the icon file is missing or damaged, that setup fails and the whole kind stays unusable until the process restarts, although only a picture is at fault. If the load gives back nothing, the kind hands out a null icon.

A bad icon file should never take the SQL node down. The kind should keep working and show a recognisable database picture instead, and a trace warning should say which file could not be loaded and why. With a good file, the icon stays as it is.

The static constructor of Kind does one thing: it turns the path "ServiceStudio.Framework/Images/AdvancedQuery.ico" into an icon through ToIcon and stores the result in the readonly field _icon. The Icon property then returns that field. Nothing stands between the load and the type initializer, so whatever goes wrong with the file goes wrong with the type.

That matters because of how .NET treats a failing static constructor. The exception is wrapped in a TypeInitializationException, and the runtime does not try again: each later use of the type gets the same failure for the rest of the process. So a damaged picture costs far more than a picture. TagName, DisplayName and IsAdvanced sit on the same class and need no icon at all, yet they go down with it. Since a kind is needed to work with its nodes, opening a model that contains a SQL node probably fails too.

There is a second, quieter case. I do not know from these lines whether ToIcon throws for every bad file or sometimes returns null. If it returns null, the constructor succeeds and Icon hands null to whoever draws the node, which moves the failure to a place that says nothing about the icon file. I want both outcomes treated as the same event: the file did not yield an icon.

Take a concrete input, the file being absent, and suppose ToIcon throws a FileNotFoundException. At present the first use of Kind throws TypeInitializationException, and so does the second. With the new code, LoadSqlIcon catches the exception, writes a trace warning holding the path and the exception message, and returns a drawn 32 by 32 icon. Kind initialises, TagName returns "Nodes.AdvancedQuery" and Icon is not null.

The other input is a load that returns null. Today _icon is null and the property returns null. Under the new code the warning carries the text "no icon was returned" and the same drawn icon is used. For a healthy file, LoadSqlIcon returns exactly the object that ToIcon produced, before any of the fallback code is reached, so the normal path gives the same icon as now.

I considered loading on demand from the Icon getter. That would protect the members that never touch the icon, but the getter would still throw for the ones that do, so a fallback would be needed anyway, together with a decision about threads and repeated attempts. The static constructor already gives one load, one shared instance and safe publication through a readonly field. Keeping it and making the load unable to fail is the smaller step.

For the fallback itself, SystemIcons.Application alone would be the shortest answer, but it is the generic application picture and tells a user nothing about the node. A small database cylinder can be drawn with System.Drawing, which the code already uses, and it needs no second file that could be missing as well. The only new import is System.Drawing.Drawing2D, for the smoothing mode. I keep SystemIcons.Application as the last resort for the case where drawing fails too, because an exception escaping at that point would bring back the very problem I am solving.

Catching System.Exception is broad, and I would normally avoid it. Here I think it is right: the kinds of failure ToIcon can raise are not stated in these lines, image code is known for reporting bad data through unexpected exception types, and the price of missing one is a dead node kind. The try block holds only the load and the null test, so there is little else it could hide. The warning keeps the cause available, which matters because a silently replaced icon would be puzzling to track down. I use the standard Trace class so that no dependency is added.

The drawn icon needs some care with resources. The bitmap and the graphics object are disposed once they have served, and the graphics object goes first so that drawing is finished before the handle is taken. GetHicon returns a handle of its own, which stays valid after the bitmap is gone. Icon.FromHandle does not take ownership of that handle, so it is never released explicitly. As the static constructor runs once, that is at most one handle per process, held for as long as the shared icon is needed, and I accept it rather than bring in a native call to free it.

One limit is worth stating: the choice is made once. If someone restores the file while the program is running, the stand-in remains until the next start. That is still better than today, where a restart is needed before the kind works at all. The existing comment on the constructor says that the shared icon is the one loaded from the path, which would no longer always hold, so it has to be reworded, and the description at the top should mention the stand-in.

I leave other node kinds alone. QueueBulkSMS and QueueInteractiveSMS have static constructors on their Kind too, and they probably load icons in a similar way, but that still has to be checked, and a database cylinder would be the wrong picture for them. If the same protection is wanted there, the loading half could move to a shared place later.

A test should pin down three things. With the real file in place, Icon is not null and no warning is traced. With the file unavailable, creating a Kind does not throw, DisplayName is still "SQL", Icon is not null, and a trace listener receives one warning that contains the path. Because a type initialises only once per process, the second case needs its own process or application domain, with the file made unavailable before the first use of Kind. Two Kind instances should also return the same Icon reference in both situations.

@@ -5,9 +5,13 @@
  * (loader, merge and creation in a parent). IsAllowedInKind decides which flows may contain the
  * node. The scope cache and scope entry add nothing beyond AbstractQuery; they only type their
  * owner as AdvancedQuery.
+ *
+ * The icon is the only piece of this metadata that comes from a file. If that file cannot be
+ * loaded, the kind stays usable and shows a stand-in icon that is drawn in memory.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using C5;
 using BridaNia.Model.Logic.Nodes;
 using ServiceStudio.Commands;
@@ -34,8 +38,17 @@
                 public override string TagName { get { return "Nodes.AdvancedQuery"; } }
                 public override string DisplayName => "SQL";
 
+                /// <summary>
+                /// The icon of the SQL node, shared by all Kind instances. It is never null: when the
+                /// icon file is missing or damaged, this is a stand-in.
+                /// </summary>
                 public override Icon Icon { get { return _icon; } }
                 private static readonly Icon _icon;
+
+                /// <summary>
+                /// Width and height, in pixels, of the stand-in icon.
+                /// </summary>
+                private const int StandInIconSize = 32;
 
                 public override bool IsAdvanced { get { return true; } }
 
@@ -70,11 +83,37 @@
 
                 /// <summary>
                 /// Runs once, before the first use of Kind, so every Kind instance shares the one
-                /// icon loaded from this path.
+                /// icon loaded from this path, or its stand-in. An exception that escaped from here
+                /// would make Kind unusable for the rest of the process.
                 /// </summary>
                 static Kind() {
                     string imageFilename = "ServiceStudio.Framework/Images/AdvancedQuery.ico";
-                    _icon = imageFilename.ToIcon();
+                    _icon = LoadSqlIcon(imageFilename);
+                }
+
+                /// <summary>
+                /// Loads the icon from the given path. When that yields no icon, for whatever reason,
+                /// a warning is traced and a stand-in is returned instead.
+                /// </summary>
+                private static Icon LoadSqlIcon(string imageFilename) {
+                    string problem;
+                    try {
+                        Icon loadedIcon = imageFilename.ToIcon();
+                        if (loadedIcon != null) {
+                            return loadedIcon;
+                        }
+                        problem = "no icon was returned";
+                    } catch (System.Exception e) {
+                        problem = e.Message;
+                    }
+                    System.Diagnostics.Trace.TraceWarning("The SQL node icon '{0}' could not be loaded: {1}", imageFilename, problem);
+
+                    try {
+                        return DrawStandInIcon();
+                    } catch (System.Exception) {
+                        // Drawing is not possible either, so any icon is better than a broken kind.
+                        return SystemIcons.Application;
+                    }
                 }
 
                 public override string DefaultName {
@@ -156,6 +195,31 @@
                         yield return ArgumentsCollectionMetadata;
                     }
                 }
+
+                /// <summary>
+                /// Draws a database cylinder, so that the node is still recognisable as a query
+                /// without its icon file. The icon handle is kept for the life of the process; this
+                /// is called at most once, from the static constructor.
+                /// </summary>
+                private static Icon DrawStandInIcon() {
+                    using (Bitmap bitmap = new Bitmap(StandInIconSize, StandInIconSize)) {
+                        using (Graphics graphics = Graphics.FromImage(bitmap)) {
+                            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                            // Body, rounded at the bottom, and then the lid on top of it.
+                            graphics.FillRectangle(Brushes.SteelBlue, 4, 6, 23, 18);
+                            graphics.FillEllipse(Brushes.SteelBlue, 4, 20, 23, 8);
+                            graphics.FillEllipse(Brushes.LightSteelBlue, 4, 2, 23, 8);
+
+                            // Outline.
+                            graphics.DrawEllipse(Pens.MidnightBlue, 4, 2, 23, 8);
+                            graphics.DrawLine(Pens.MidnightBlue, 4, 6, 4, 24);
+                            graphics.DrawLine(Pens.MidnightBlue, 27, 6, 27, 24);
+                            graphics.DrawArc(Pens.MidnightBlue, 4, 20, 23, 8, 0, 180);
+                        }
+                        return Icon.FromHandle(bitmap.GetHicon());
+                    }
+                }
             }
             #region Scope
 
